BookChoice declares a download progress event whose comments promise percentage steps for the user, but nothing raises it, and its handler carries neither a book nor a percentage. Download code needs a way to tell a book that its download has started, how many bytes have arrived, and whether it succeeded. Listeners should learn which book moved and how far, about every ten percent, with 100 reserved for a finished book. Success marks the book downloaded; failure leaves that flag alone. An unknown zip size must be harmless. The existing event should fire too, and serialized data must not change.

DownloadProgressChanged is a promise that the class does not keep. Its comment describes firing at 10%-20%-30%, and the comment on the delegate says the handler informs users what percentage has been reached. The delegate takes no parameters, though, so no percentage can travel through it. The event declaration also stands alone: nothing in the class invokes it. C# only lets the declaring type raise a field-like event, so download code elsewhere cannot raise it either. A subscriber can attach today and will simply never be called.

The ingredients for a useful figure are already here. ZipFileSizeInBytes gives the total, and IsDownloaded says whether the book is complete. What is missing is the state in between: whether a download is running and how many bytes have come in. I put that state on the book itself, because the percentage only has meaning against that book's own zip size, and because only this class may raise the event.

The smallest alternative is a public method that just invokes the existing event. That would make the event fire, but a listener with several books in front of it would still not know which one moved, or how far. Changing the existing delegate to take arguments would fix that and break any handler already written against the parameterless form. So I keep DownloadProgressChanged and its handler exactly as they are and put a second event next to it that passes the book and the percentage. Both go out from one private method, so they cannot drift apart.

The life of a download becomes three calls: StartDownload, ReportDownloadProgress with the running total of bytes, and EndDownload with a success flag. I choose a running total over a chunk size because a repeated or late callback can then be recognised: a total that does not grow is ignored. With chunk sizes, a repeated callback would be counted twice. Reports outside a running download are ignored as well, so a stray callback after the end cannot disturb the final state.

The percentage is a computed property and not a stored number. While a download runs, it is the bytes received times 100, divided by ZipFileSizeInBytes. When none is running, it is 100 for a downloaded book and 0 otherwise. That means a book that is already on the device shows 100 without anyone having to set it. Callers that assign IsDownloaded directly, as the chooser view model does when it sets it to false, keep working, and the percentage follows the flag. I leave IsDownloaded as the plain property it is, so its assignment gains no side effect.

The arithmetic needs care. ZipFileSizeInBytes is an int, and an int product with 100 overflows once the byte count passes 21,474,836, which is a quite ordinary size for a book with pictures and audio. I therefore hold the byte count as a long, so the multiplication happens in long, and only the capped result goes back to int.

An unknown size is the other trap. The property starts at int.MinValue, and a data-contract deserializer does not run property initialisers, so a missing member probably arrives as 0 instead. Dividing by the first would give a senseless result and by the second would throw. Treating everything at or below zero as unknown covers both: the percentage stays at 0 while the download runs, and listeners hear only the start and the end.

I cap a running download at 99. All bytes having arrived is not the same as the book being usable, since the archive presumably still has to be unpacked and checked by the caller. Keeping 100 for EndDownload with success means a listener may safely treat 100 as done. The cap also absorbs a stored zip size that is slightly too small, which would otherwise show more than 100.

Announcing every report would flood a user interface, so I follow the ten percent steps that the existing comment already describes. The class remembers the last step announced, as a multiple of ten, and speaks again only when the current percentage is at least ten above it. Take a zip of 30,000,000 bytes. At present there is no member to report to, so 2,000,000 or 6,000,000 bytes received both lead to silence. With the new members, 2,000,000 bytes is 6 percent and stays quiet, 3,500,000 is 11 percent and is announced as 11 with 10 remembered, 5,900,000 is 19 percent and stays quiet, and 6,000,000 is 20 percent and is announced.

The end of that same download shows the two outcomes. At 30,000,000 bytes the running figure is 99, not 100. EndDownload with true sets IsDownloaded and announces 100. EndDownload with false leaves the flag as it was, so a book that was not downloaded before falls back to 0. A failed refresh of a book that is already present goes back to 100, which I think is right if the old copy is still in place. A caller that deletes the old copy first should clear IsDownloaded, as it would have to anyway.

Serialization has to stay exactly as it is. The class is marked both Serializable and DataContract. The new properties carry no DataMember, so the data contract does not see them, just as it leaves out the download flag. For field-based serialization I mark the three new private fields NonSerialized, because otherwise they would enter the stored form. All three have their type's zero value as the correct starting value, so an object that is restored without running initialisers is simply a book with no download in progress.

Both events are raised synchronously on the thread that calls the method. Download callbacks probably arrive on a background thread, so a listener that touches the screen has to move to its own thread, and I say so in the comment on the new event. I add no locking, because one download is expected to report for one book at a time. The events are static too, so a screen that subscribes should unsubscribe when it closes, as is already the case with the existing one. The download code still has to make the three calls; until it does, listeners hear nothing, as now.

A test should pin down the step sequence above, including that both events fire equally often. It should also cover a total that repeats or shrinks, a report before the start and after the end, the cap at 99, and success and failure with IsDownloaded both false and true beforehand. Sizes of int.MinValue and 0 should give 0 and no exception. Finally, a data-contract round trip taken in the middle of a download should produce a book with IsDownloading false.

@@ -4,6 +4,8 @@
  * DirectoryName falls back to a form built from Title when none is stored. BookType and the
  * IsTestBook checks read the raw BookTypeID. Properties without DataMember, such as the font
  * sizes, UserID and the download and block flags, are left out of data-contract serialization.
+ * A running download is tracked per book against the zip file size and announced through static
+ * events; that progress is never serialized.
  */
 using Common;
 using Common.Enums;
@@ -16,6 +18,13 @@
     [DataContract]
     public class BookChoice : ModelBase
     {
+        /// <summary>
+        /// A running download is announced in steps of this many percent and never shows more than
+        /// the running maximum; 100 is kept for a finished book.
+        /// </summary>
+        private const int DownloadStepPercent = 10;
+        private const int RunningDownloadMaxPercent = 99;
+
         [DataMember(Name = "Title")]
         public string Title { get { return _privtitle; } set { _privtitle = (value ?? "").Trim(); } }        
         [DataMember(Name = "WritingTask")]
@@ -66,9 +75,26 @@
         public bool IsBlocked { get; set; } = false;
         public bool IsDownloaded { get; set; } = false;
         /// <summary>
+        /// True between StartDownload and EndDownload. Not part of the serialized contract.
+        /// </summary>
+        public bool IsDownloading { get { return _privisdownloading; } }
+        /// <summary>
         /// Gives the download flag as the integer 1 or 0 for storage that has no boolean type.
         /// </summary>
         public int IsDownloadedSQLite { get { return IsDownloaded ? 1 : 0; } }
+        /// <summary>
+        /// Whole percent of the zip file received while a download runs; otherwise 100 for a
+        /// downloaded book and 0 for any other. An unknown zip file size gives 0 until the end.
+        /// </summary>
+        public int DownloadPercentage
+        {
+            get
+            {
+                if (!_privisdownloading) { return IsDownloaded ? 100 : 0; }
+                if (ZipFileSizeInBytes <= 0) { return 0; }
+                return (int)Math.Min(RunningDownloadMaxPercent, _privdownloadedbytes * 100 / ZipFileSizeInBytes);
+            }
+        }
 
         [DataMember(Name = "Level")]
         public int Level { get; set; }
@@ -105,7 +131,8 @@
 
         /// <summary>
         /// The download progress handler will be used for giving progress feedback for users when downloading
-        /// the book, to inform them what percentage progress the downloading has reached.
+        /// the book. It takes no arguments, so it only tells that the progress of some book has changed;
+        /// BookDownloadProgressHandler also tells which book and what percentage it has reached.
         /// </summary>
         public delegate void DownloadProgressChangedHandler();
       
@@ -114,13 +141,65 @@
         /// the event that catches this can respond accordingly to this event. 
         /// </summary>
         public static event DownloadProgressChangedHandler DownloadProgressChanged; // Create Event.
+
+        /// <summary>
+        /// Fires together with DownloadProgressChanged and passes the book and its percentage. Both
+        /// events run on the thread that reports the progress, which need not be the UI thread.
+        /// </summary>
+        public delegate void BookDownloadProgressHandler(BookChoice book, int percentage);
+        public static event BookDownloadProgressHandler BookDownloadProgressChanged;
 
         private string _privtitle = "";
         private string _privwritingtask = "";
         private string _privdirectoryname = "";
+        [NonSerialized] private bool _privisdownloading;
+        [NonSerialized] private long _privdownloadedbytes;
+        [NonSerialized] private int _privannouncedpercent;
 
         [DataMember(Name = "ZipFileSizeInBytes")]
         public int ZipFileSizeInBytes { get; set; } = int.MinValue;
 
+        /// <summary>
+        /// Starts progress tracking at 0 percent, also when an earlier download was never ended.
+        /// </summary>
+        public void StartDownload()
+        {
+            _privisdownloading = true;
+            _privdownloadedbytes = 0;
+            _privannouncedpercent = 0;
+            AnnounceDownloadProgress();
+        }
+
+        /// <summary>
+        /// Takes the total number of bytes received so far. Calls outside a running download and
+        /// totals that do not grow are ignored.
+        /// </summary>
+        public void ReportDownloadProgress(long totalBytesReceived)
+        {
+            if (!_privisdownloading || totalBytesReceived <= _privdownloadedbytes) { return; }
+            _privdownloadedbytes = totalBytesReceived;
+            if (DownloadPercentage - _privannouncedpercent < DownloadStepPercent) { return; }
+            _privannouncedpercent = DownloadPercentage / DownloadStepPercent * DownloadStepPercent;
+            AnnounceDownloadProgress();
+        }
+
+        /// <summary>
+        /// Ends the running download. Success marks the book as downloaded; failure leaves that flag
+        /// as it was.
+        /// </summary>
+        public void EndDownload(bool succeeded)
+        {
+            if (!_privisdownloading) { return; }
+            _privisdownloading = false;
+            if (succeeded) { IsDownloaded = true; }
+            AnnounceDownloadProgress();
+        }
+
+        private void AnnounceDownloadProgress()
+        {
+            DownloadProgressChanged?.Invoke();
+            BookDownloadProgressChanged?.Invoke(this, DownloadPercentage);
+        }
+
     }
 }
